Exporting an instance to .mrpack silently throws away every mod the user has switched off. A jar renamed to `*.jar.disabled` inside `mods/` never reaches the pack: it is neither downloaded nor packed. Whoever imports the pack has no idea those mods were part of the setup.

The .mrpack format has a way to express this. The client environment of a file can be "optional", and importers offer such files for the user to turn on.

Disabled mods that can be found on Modrinth should be exported as optional downloads under their normal jar name. Disabled mods that cannot be found should still stay out of the pack. The completion summary should say how many optional files were written.

Right now `Collect` has a rule that skips any file ending in ".disabled" anywhere under a path starting with "mods/". The comment above it says it plainly: disabled jars are dropped anywhere under mods/. As a result they never enter `allRel`. They are never hashed, never looked up on Modrinth, never put in `files`, and never copied into `overrides`. The pack loses them without a trace.

That is a real loss for a modpack author. Optional mods such as minimaps, performance tweaks or shader loaders are often shipped switched off. The mrpack `env` object accepts "optional" as well as "required" and "unsupported" for client and server. Importers that understand it present the file as something the user can tick.

The launcher's own disable convention is simply the ".disabled" suffix. So for `mods/foo.jar.disabled` the natural pack entry is path `mods/foo.jar` with client "optional". The hashes and URL come from the disabled file itself, because renaming does not touch its bytes.

I want to limit this to jars and zips sitting directly inside `mods/`. That matches the shape `candidates` already uses: `rel.Split('/')` of length 2 with a hashable first segment. Nested disabled files, and disabled files that aren't archives, stay dropped exactly as now.

I add a small predicate, `IsDisabledMod`. It splits on '/' and requires two segments with the first equal to "mods", case-insensitively. It also requires a lower-cased name ending in ".jar.disabled" or ".zip.disabled". A helper `EnabledPath` cuts the ".disabled" suffix off. Both sit beside `HashableDirs`, and the suffix lives in one constant.

`Collect` keeps its skip for disabled files under mods/, but exempts anything `IsDisabledMod(relPrefix + name)` accepts. Since `relPrefix` for a file directly in the mods folder is "mods/" (or "Mods/", whatever the disk says), the predicate's case-insensitive check covers both spellings.

The candidate filter then takes two routes. A disabled mod is a candidate only when its enabled name is not also in `allRel`. Otherwise `mods/foo.jar` and `mods/foo.jar.disabled` would both claim the path `mods/foo.jar`: one in files and the other in files or overrides. Every other path keeps the existing test unchanged. I build a case-insensitive `present` set from `allRel` for that check. The pattern variable `p` moves into a parenthesised branch of the conditional, so its scope stays inside the lambda.

In the loop that builds `remote`, a matched disabled mod gets `client` set to "optional". For the server, I reuse whatever `ServerSide` would have said. If that is "required", the server also becomes "optional", because the pack author did not want it on by default. If it is "unsupported" (a client_only version), it stays unsupported. The entry's `path` becomes `EnabledPath(kv.Key)`. `remoteRel` still records the original `kv.Key`, because overrides are computed against the real relative paths. A counter `optional` tracks how many such entries were written.

The overrides step must not undo the old behaviour for disabled mods that aren't resolved. That covers mods not on Modrinth, mods whose lookup failed, mods whose hash failed, and mods whose version had no matching file URL. Packing `overrides/mods/foo.jar.disabled` would quietly change what the pack ships. So `overrides` now also excludes `IsDisabledMod(r)`. I count the disabled mods left out that way and log a warning, so the author has a clue why a mod they expected is absent.

Several comments become false and need mending. These are the one in `Collect`, the one at the hash lock saying a failed file "always ends up in overrides", the one at the missing-URL `continue`, and the one describing what overrides covers.

The completion message gets "（其中 N 个为可选）" after the Modrinth count, but only when N is greater than zero. An export with no disabled mods therefore reports exactly the same text as today. The `Log.Info` line gains an optional count unconditionally, since it is only a log line.

First example: a game dir holds `mods/sodium.jar`, `mods/xaero.jar.disabled` and `config/a.toml`, and Modrinth knows both jars. Say xaero's version has `environment` "client_only". Today `allRel` is `mods/sodium.jar` and `config/a.toml`. files has one entry, overrides has `config/a.toml`, and xaero simply vanishes. With the change, `allRel` also holds `mods/xaero.jar.disabled`. files gets a second entry with path `mods/xaero.jar`, client "optional" and server "unsupported". Overrides is still just `config/a.toml`, and the report reads 2 files to download (of which 1 is optional) and 1 packed file. If xaero's environment were anything else, its server value would be "optional".

Second example: Modrinth is unreachable, so `known` is empty. Nothing lands in `remoteRel`. Overrides is `mods/sodium.jar` and `config/a.toml`, exactly what today's code produces. The disabled jar is left out, and one warning notes that a disabled mod was not exported. This path also matters for tests that use fake jars Modrinth has never seen. Their output stays identical, apart from the jar being hashed along the way.

Another edge case is a user who has both `mods/foo.jar` and `mods/foo.jar.disabled`. The disabled copy is not a candidate, so it is neither in files nor in overrides, just as today. The enabled copy behaves as it does now. Two disabled mods cannot map to the same enabled path, because their relative paths already differ once the suffix is removed. The importer shipped with the launcher probably treats "optional" client entries somehow, perhaps by installing them. How it handles them should be checked separately. The format itself is not changed: "optional" is a value the format already defines.

A test should pin down several things. A disabled jar that resolves appears in modrinth.index.json under its enabled path with client "optional". One that doesn't resolve appears nowhere in the archive. An enabled twin suppresses the disabled copy. Nested or non-archive ".disabled" files under mods/ are still skipped.

@@ -27,10 +27,14 @@
             var allRel = await Task.Run(() => Collect(inst, gameDir, includeSaves, ct), ct).ConfigureAwait(false);
 
             // 只对这几类目录算哈希去 Modrinth 查 —— 只有它们里的文件才可能是 Modrinth 项目文件
-            var candidates = allRel.Where(rel =>
-                   rel.Split('/') is var p && p.Length == 2 && HashableDirs.Contains(p[0], StringComparer.OrdinalIgnoreCase)
-                && (rel.EndsWith(".jar", StringComparison.OrdinalIgnoreCase)
-                 || rel.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))).ToList();
+            // Disabled mods are hashed as well so they can be listed as optional downloads. One whose
+            // enabled name also exists is left out: both would claim the same path in the pack.
+            var present = new HashSet<string>(allRel, StringComparer.OrdinalIgnoreCase);
+            var candidates = allRel.Where(rel => IsDisabledMod(rel)
+                ? !present.Contains(EnabledPath(rel))
+                : (rel.Split('/') is var p && p.Length == 2 && HashableDirs.Contains(p[0], StringComparer.OrdinalIgnoreCase)
+                    && (rel.EndsWith(".jar", StringComparison.OrdinalIgnoreCase)
+                     || rel.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)))).ToList();
 
             // 并行算哈希：一个大包几百个 Jar，顺序算要好几十秒
             var hashes = new Dictionary<string, (string sha1, string sha512, long size)>();
@@ -44,8 +48,8 @@
                     {
                         var h = (Util.Sha1File(fp), Util.Sha512File(fp), new FileInfo(fp).Length);
                         // Dictionary is not thread-safe, so writes from parallel workers are
-                        // serialised. A file whose hash fails never enters the map, so it always
-                        // ends up in overrides.
+                        // serialised. A file whose hash fails never enters the map, so it ends up
+                        // in overrides, or, for a disabled mod, is left out of the pack.
                         lock (hashes) hashes[rel] = h;
                     }
                     catch (Exception e) { Log.Warn("计算哈希失败 " + rel + "：" + e.Message); }
@@ -78,6 +82,8 @@
             // ---- 哪些文件走 Modrinth 下载，哪些打进 overrides ----
             var remote = JNode.Arr();
             var remoteRel = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Disabled mods written to files with client "optional".
+            int optional = 0;
             // Sorting case-insensitively by path keeps the files array in the same order from run
             // to run.
             foreach (var kv in hashes.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
@@ -88,15 +94,26 @@
                 foreach (JNode f in ver["files"])
                     if (string.Equals(f["hashes"]["sha1"].Str, kv.Value.sha1, StringComparison.OrdinalIgnoreCase)) { url = f["url"].Str; break; }
                 // Without a URL the file is not added to remoteRel, so it is packed into
-                // overrides.
+                // overrides, or, for a disabled mod, left out of the pack.
                 if (string.IsNullOrEmpty(url)) continue;
                 // Only mods look up server support. Resource packs and shader packs are always
                 // marked unsupported on the server.
                 bool isMod = kv.Key.StartsWith("mods/", StringComparison.OrdinalIgnoreCase);
+                string client = "required", server = isMod ? ServerSide(ver) : "unsupported";
+                bool disabled = IsDisabledMod(kv.Key);
+                if (disabled)
+                {
+                    // A disabled mod becomes an optional download under its enabled name, so an
+                    // importer can offer it instead of losing it. A client-only one stays
+                    // unsupported on the server.
+                    client = "optional";
+                    if (server == "required") server = "optional";
+                    optional++;
+                }
                 remote.Add(JNode.Obj()
-                    .Set("path", kv.Key)
+                    .Set("path", disabled ? EnabledPath(kv.Key) : kv.Key)
                     .Set("hashes", JNode.Obj().Set("sha1", kv.Value.sha1).Set("sha512", kv.Value.sha512))
-                    .Set("env", JNode.Obj().Set("client", "required").Set("server", isMod ? ServerSide(ver) : "unsupported"))
+                    .Set("env", JNode.Obj().Set("client", client).Set("server", server))
                     .Set("downloads", JNode.Arr().Add(url))
                     .Set("fileSize", kv.Value.size));
                 remoteRel.Add(kv.Key);
@@ -129,8 +146,13 @@
                 .Set("dependencies", deps);
 
             // This covers everything not downloaded from Modrinth: files outside the hashable
-            // dirs, unmatched files and failed hashes. Collect order is kept.
-            var overrides = allRel.Where(r => !remoteRel.Contains(r)).ToList();
+            // dirs, unmatched files and failed hashes. Disabled mods that did not become optional
+            // downloads are left out, so the pack never ships a file the user switched off.
+            // Collect order is kept.
+            var overrides = allRel.Where(r => !remoteRel.Contains(r) && !IsDisabledMod(r)).ToList();
+            int droppedDisabled = allRel.Count(r => IsDisabledMod(r) && !remoteRel.Contains(r));
+            if (droppedDisabled > 0)
+                Log.Warn("有 " + droppedDisabled + " 个已禁用的模组无法在 Modrinth 上找到，不会导出");
 
             // Writing to a temp file first means an existing outFile is replaced only by a
             // finished archive. Collect skips .oltmp files, so a leftover temp is never packed.
@@ -177,8 +199,9 @@
                 File.Move(tmp, outFile);
             }
             catch { Util.TryDelete(tmp); throw; }
-            if (task != null) task.Report(1.0, "导出完成：" + remoteRel.Count + " 个文件走 Modrinth 下载，" + overrides.Count + " 个文件打包进 overrides");
-            Log.Info(string.Format("导出整合包 {0}：files {1}，overrides {2}", outFile, remoteRel.Count, overrides.Count));
+            string optionalNote = optional > 0 ? "（其中 " + optional + " 个为可选）" : "";
+            if (task != null) task.Report(1.0, "导出完成：" + remoteRel.Count + " 个文件走 Modrinth 下载" + optionalNote + "，" + overrides.Count + " 个文件打包进 overrides");
+            Log.Info(string.Format("导出整合包 {0}：files {1}（optional {3}），overrides {2}", outFile, remoteRel.Count, overrides.Count, optional));
         }
 
         /// <summary>仅客户端的项目在服务端标为不支持，其余为必需。</summary>
@@ -204,6 +227,27 @@
         /// Only files directly inside these dirs are hashed. Nested files always go to overrides.
         /// </summary>
         private static readonly string[] HashableDirs = { "mods", "resourcepacks", "shaderpacks" };
+
+        /// <summary>The suffix that switches a mod off without deleting it.</summary>
+        private const string DisabledSuffix = ".disabled";
+
+        /// <summary>
+        /// A jar or zip directly inside mods/ that has been switched off with the ".disabled" suffix.
+        /// Only these are exported as optional downloads; other disabled files are never packed.
+        /// </summary>
+        private static bool IsDisabledMod(string rel)
+        {
+            string[] p = rel.Split('/');
+            if (p.Length != 2 || !string.Equals(p[0], "mods", StringComparison.OrdinalIgnoreCase)) return false;
+            string lower = p[1].ToLowerInvariant();
+            return lower.EndsWith(".jar" + DisabledSuffix) || lower.EndsWith(".zip" + DisabledSuffix);
+        }
+
+        /// <summary>The path a disabled mod has once it is switched back on.</summary>
+        private static string EnabledPath(string rel)
+        {
+            return rel.Substring(0, rel.Length - DisabledSuffix.Length);
+        }
 
         /// <summary>本身已经压缩过的文件再 Deflate 也是白费 CPU。</summary>
         private static bool NoCompress(string rel)
@@ -234,8 +278,10 @@
                     string lower = name.ToLowerInvariant();
                     // 运行时垃圾：日志、崩溃转储、客户端专属的启动器日志
                     if (lower.EndsWith(".log") || lower.StartsWith("hs_err_")) continue;
-                    // Disabled jars are dropped anywhere under mods/.
-                    if (lower.EndsWith(".disabled") && relPrefix.StartsWith("mods/", StringComparison.OrdinalIgnoreCase)) continue;
+                    // Disabled files are dropped anywhere under mods/, except jars and zips directly
+                    // inside it: those are kept so the export can list them as optional downloads.
+                    if (lower.EndsWith(".disabled") && relPrefix.StartsWith("mods/", StringComparison.OrdinalIgnoreCase)
+                        && !IsDisabledMod(relPrefix + name)) continue;
                     if (relPrefix.Length == 0 && lower.StartsWith("launcher_")) continue;
                     // 存档里的会话锁文件（游戏运行时留下的）没用
                     if (includeSaves && relPrefix.StartsWith("saves/", StringComparison.OrdinalIgnoreCase) && lower == "session.lock") continue;
